A task execution session hands back its user sync task, its external program task and its privileges as bare objects. Anyone who wants to know which such task ran, or what privileges came with the session, must know the JSON library's own types and pick the values apart by hand. Let callers read the id and name of either task, and the privileges as plain strings, straight from the session. A task that is absent should read as null, absent privileges as an empty list, and odd content must not throw. The existing members and the JSON written must stay as they are.

The session class maps each JSON key onto a property, and most of what it holds has a real type. The class comment says that the ExecutingNode, App and ReloadTask types tie the session to its node, app and reload task. Three members break that pattern. The user sync task, the external program task and the privileges are typed as object, and the comment above their fields admits that their JSON must be examined at run time.

In practice that pushes the work onto whoever receives the session. When Json.NET fills a member typed as object, a JSON object arrives as a JObject and a JSON array as a JArray. A caller who wants the name of a user sync task therefore has to cast, check the cast, index by key, check the token and convert it. None of that belongs to the caller's own job, and each place that does it can get a different step wrong.

The class reaches the rest of the program as the result type of GetTaskExecutionSessionInfoAsync on the API client, so the session object is the natural place to answer these questions. Putting the reading there means that callers deal in Guid, string and a list, and that knowledge of the JSON shape stays beside the JsonProperty attributes that already carry the key names.

The obvious alternative is to change the three property types outright, for example to a proper user sync task class. I reject that for two reasons. Code that treats UserSyncTask as an object or casts it to JObject would stop compiling or stop working. It would also make deserialization strict: content that loads today because anything fits an object could start failing the whole session over one unexpected field.

So I leave the three object properties alone and put read-only views next to them. UserSyncTaskReference and ExternalProgramTaskReference return a small nested TaskReference with an Id and a Name, and PrivilegeNames returns the strings found in the privileges array. Each view looks at the stored value whenever it is read, so a caller who assigns a new UserSyncTask sees the view follow without any extra bookkeeping.

I limit TaskReference to id and name on purpose. Those two answer the question of which task ran, and the id key is already how the session itself is identified. Modelling schedules, paths or other details would mean guessing at a shape that this class does not define. Anyone who needs more can still take the raw object, which is the same instance as before.

Take a session whose userSyncTask is an object with id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and name "Nightly sync". Today UserSyncTask gives back a JObject, and the caller has to dig out both values. With the view in place, UserSyncTaskReference.Id is that Guid and UserSyncTaskReference.Name is "Nightly sync", while UserSyncTask still returns the JObject. If the key is null or missing, the field is null and so is the reference.

For privileges, take the array "read", "update". Today Privileges is a JArray of two string tokens; PrivilegeNames gives a list holding those two strings in the same order. When privileges is null, the raw member stays null, but PrivilegeNames is an empty list, so it can be looped over or searched without a guard. An empty array gives the same empty list, and a caller who must tell the two apart can still look at Privileges.

That choice makes one existing comment false. The constructor's summary says that every reference property stays null until the JSON supplies it, and PrivilegeNames does not follow that rule. I name it there as the exception. The two task references do follow it, because a task that is not there has nothing to describe, and an object full of nulls would hide the difference between no task and a task without a readable id.

Malformed content deserves care, because a property getter that throws is an unpleasant surprise. If the stored value is not a JObject, the reference is null. If the id is a string that does not parse, such as "abc", Guid.TryParse fails and Id is null while Name is still read. A numeric name gives null rather than a converted number. In the privileges array, any element that is not a string is skipped and the remaining ones are kept.

There are two subtler cases in how Json.NET types its tokens. A JObject built in code from a Guid value holds a Guid token rather than a string one, so the id reader accepts both. In the other direction, default date handling can turn a string that looks like an ISO timestamp into a date token while loading. A task named exactly like that would read as a null Name. I accept this, since the original text is no longer reliably there to return, and the summary on TaskReference says that another form yields null.

Serialization is the part that could go wrong quietly. Json.NET writes public readable properties by default, even those without a setter, so the views would appear as additional keys if a session were ever written back. Each of the three carries JsonIgnore for that reason. The JsonProperty attributes on the raw members are untouched, so the keys userSyncTask, externalProgramTask and privileges keep the values that they carry now.

PrivilegeNames builds a fresh list on every read. That means a caller may sort or trim its copy without altering the session, and its summary says so, because an IList could otherwise suggest that adding an entry changes the stored privileges. The cost is a short loop per read, which is negligible for one session, though a caller in a tight loop would do well to hold on to the result. The linq and generic collection namespaces are the only imports that this needs.

Tests should deserialize a session with both kinds of task and check the Guid and the name of each, then repeat with the keys null and missing and expect null references. They should cover an unparsable id, a nonstring name, privileges with a number mixed in, and a null privileges value giving an empty list. A last test should serialize a populated session and confirm that none of the three view names occurs in the output and that the raw userSyncTask object is still there in full.

@@ -3,15 +3,90 @@
  * through a JsonProperty attribute onto a property backed by a private field. The ExecutingNode,
  * App and ReloadTask types tie the session to its node, app and reload task. The outcome of the
  * run nests inside it as a TaskExecutionResult. Values are stored exactly as the serializer or a
- * caller sets them, with no checks.
+ * caller sets them, with no checks. Members kept as raw JSON can also be read through properties
+ * that only look at the stored value and are never written to JSON themselves.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Morph.DataDrivers.Qlik.RestApi.Dto
 {
     public class TaskExecutionSessionInfo
     {
+        /// <summary>
+        /// Identifies a user sync or external program task by the id and name in its JSON. Either
+        /// one is null when the JSON lacks it or holds it in another form.
+        /// </summary>
+        public class TaskReference
+        {
+            private readonly Guid? id;
+
+            private readonly string name;
+
+            private TaskReference(Guid? id, string name)
+            {
+                this.id = id;
+                this.name = name;
+            }
+
+            public Guid? Id
+            {
+                get
+                {
+                    return this.id;
+                }
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return this.name;
+                }
+            }
+
+            /// <summary>
+            /// Returns null unless the value is a JSON object.
+            /// </summary>
+            internal static TaskReference FromJson(object value)
+            {
+                JObject json = value as JObject;
+                if (json == null)
+                {
+                    return null;
+                }
+                return new TaskReference(ReadId(json["id"]), ReadString(json["name"]));
+            }
+
+            /// <summary>
+            /// Loaded JSON holds the id as a string; a JObject built in code may hold a Guid.
+            /// </summary>
+            private static Guid? ReadId(JToken token)
+            {
+                if (token != null && token.Type == JTokenType.Guid)
+                {
+                    return (Guid)token;
+                }
+                Guid parsed;
+                if (Guid.TryParse(ReadString(token), out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+
+            private static string ReadString(JToken token)
+            {
+                if (token == null || token.Type != JTokenType.String)
+                {
+                    return null;
+                }
+                return (string)token;
+            }
+        }
+
         private Guid id;
 
         /// <summary>
@@ -52,7 +127,8 @@
 
         /// <summary>
         /// userSyncTask, externalProgramTask and privileges are typed as object, so their JSON is
-        /// kept untyped and must be examined at run time.
+        /// kept untyped. UserSyncTaskReference, ExternalProgramTaskReference and PrivilegeNames
+        /// read the common parts; anything else must be examined at run time.
         /// </summary>
         private object userSyncTask;
 
@@ -65,7 +141,8 @@
         /// <summary>
         /// The constructor sets nothing, so every reference property, ExecutionResult included,
         /// stays null until the JSON supplies it. Check for null before reaching into nested values
-        /// such as ExecutionResult.Details.
+        /// such as ExecutionResult.Details. The one exception is PrivilegeNames, which is empty
+        /// rather than null when there are no privileges.
         /// </summary>
         public TaskExecutionSessionInfo()
         {
@@ -240,6 +317,18 @@
             }
         }
 
+        /// <summary>
+        /// The id and name of UserSyncTask, or null when it holds no JSON object.
+        /// </summary>
+        [JsonIgnore]
+        public TaskReference UserSyncTaskReference
+        {
+            get
+            {
+                return TaskReference.FromJson(this.userSyncTask);
+            }
+        }
+
         [JsonProperty("externalProgramTask")]
         public object ExternalProgramTask
         {
@@ -253,6 +342,18 @@
             }
         }
 
+        /// <summary>
+        /// The id and name of ExternalProgramTask, or null when it holds no JSON object.
+        /// </summary>
+        [JsonIgnore]
+        public TaskReference ExternalProgramTaskReference
+        {
+            get
+            {
+                return TaskReference.FromJson(this.externalProgramTask);
+            }
+        }
+
         [JsonProperty("privileges")]
         public object Privileges
         {
@@ -266,6 +367,31 @@
             }
         }
 
+        /// <summary>
+        /// The strings in the Privileges array, in order; other elements are skipped. Every read
+        /// builds a new list, so changing the list does not change Privileges.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> PrivilegeNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                JArray items = this.privileges as JArray;
+                if (items != null)
+                {
+                    foreach (JToken item in items)
+                    {
+                        if (item.Type == JTokenType.String)
+                        {
+                            names.Add((string)item);
+                        }
+                    }
+                }
+                return names;
+            }
+        }
+
         [JsonProperty("schemaPath")]
         public string SchemaPath
         {
